The simulated transport's block builder is harder to read and maintain than it needs to be. The five marker bytes are pushed one call at a time, the row value formula sits inline in the loop with its long comment, and the block is grown without knowing its size. The elapsed time is also read from the stopwatch twice, so the seconds and milliseconds fields can come from different instants and disagree around a second boundary. Please tidy the builder so the block layout reads plainly, and make both time fields describe the same moment. The bytes produced must otherwise stay the same.

Receive assembles every simulated block by hand. It starts with an empty `List<byte>` and appends the block ID. It then makes five separate `data.Add` calls for the bytes 0, 0, 0, 0, 2. Next come two reads of `_stopwatch.Elapsed`, one for whole seconds and one for the millisecond component, followed by quality and length. Inside the row loop, the sine-plus-noise formula and its three-line comment sit between the two `AddRange` calls that write each row. None of it is wrong in isolation, but the header reads as a run of magic calls and the loop body is mostly comment.

Only one part is a defect rather than clutter: the stopwatch is read twice. `Elapsed` is a live value, so `(uint)_stopwatch.Elapsed.TotalSeconds` and `(uint)_stopwatch.Elapsed.Milliseconds` can describe different instants. Say the first read sees 4.9995 s and the second sees 5.0003 s. Today the block then carries seconds 4 and milliseconds 0, which claims 4.000 s, about a second earlier than the real time. The receiving side will probably combine the two fields into one timestamp, so a block can appear to step backwards in time. If I read `Elapsed` once into a local `elapsed`, the same instant gives seconds 4 and milliseconds 999, which is what was meant. Since I am restructuring this code anyway, fixing this is the natural step.

For the five marker bytes I want one named array, `HeaderMarker = { 0, 0, 0, 0, 2 }`, appended with a single `AddRange`. This is static readonly data, so it is allocated once rather than per block. The byte order and values stay exactly the same, and the block still starts with the 4-byte ID followed by these five bytes. I thought about writing everything into a preallocated `byte[]` with explicit offsets. That would drop the list completely, but it brings offset arithmetic that is easy to get wrong and that the current comment does not describe. The list with `AddRange` keeps the code matching the written layout, so I keep it.

The list can still be sized up front. The header is 4 + 5 + 4 + 4 + 4 + 4 = 25 bytes. Each row is a ushort index plus a ushort value, so 4 bytes. I will name these `HeaderSize` and `RowSize`, with comments that spell out their parts, and construct the list with capacity `HeaderSize + (int)_length * RowSize`. For the default `_length` of 100 that is 425, which agrees with the existing layout comment's 25 + 400 = 425, so that comment stays true. The cast is safe because `_length` is a uint holding 100.

The per-row formula moves into a private `NextRowValue(ushort rowIndex)` method, and its comment moves with it, unchanged. The loop body shrinks to writing the index and then the value. The method still calls `_random.Next(0, 5)` exactly once per row, in the same order, so the sequence of random draws does not change. A seeded run would therefore give identical values before and after. Row 0 still yields 100 to 104 and row 16 still yields 199 to 203, because the expression is the same one.

I considered adding a helper that appends any value through `BitConverter.GetBytes`. It would remove only the repeated `data.AddRange(BitConverter.GetBytes(...))` wrapper, and it would need overloads for uint and ushort, or a generic that BitConverter does not support. It adds more than it saves, so I leave those calls alone.

On edge cases: `Open` still has to run before `Receive`, because `_stopwatch` and `_random` are created there. The single `elapsed` read happens right after `_blockId++`, so a missing `Open` still fails on the stopwatch, just several statements earlier than today. `_quality` is still never assigned and still writes four zero bytes. `ReceiveAsync` and the fixed endpoint are untouched. Nothing public changes. `Close`, `Open`, `Receive`, `ReceiveAsync`, `IsOpen` and `ReceiveBufferSize` keep their signatures, and all new members are private.

As a worked example, take the first call after `Open`. On a little-endian machine the output begins 01 00 00 00, then 00 00 00 00 02, then the seconds and milliseconds from one shared reading, then four zero quality bytes, then 64 00 00 00 for the length of 100. After that come 100 rows of 4 bytes. The total is 425 bytes both before and after the change.

A test should pin this down. It should check that a block is 425 bytes long and that bytes 4 through 8 are 0, 0, 0, 0, 2. It should check that consecutive calls carry block IDs 1, 2, 3. It should check that row indices run 0 to 99 with each value inside its sine band. It should also check that the seconds and milliseconds fields together never decrease across consecutive blocks, because that is exactly the property the double read could break.

@@ -32,32 +32,37 @@
             // The counter starts at 0, so the first block carries ID 1 and each later call adds
             // one.
             _blockId++;
-            var data = new List<byte>();
+            // Read the clock once so the seconds and milliseconds fields describe the same instant.
+            var elapsed = _stopwatch.Elapsed;
+            var data = new List<byte>(HeaderSize + (int)_length * RowSize);
             // Block layout, in machine byte order: a 4-byte block ID, five fixed bytes, whole
             // elapsed seconds, the millisecond component (0 to 999) of the elapsed time, quality
             // (never assigned, so 0), length, then 4 bytes per row. With length 100 the block is
             // 25 + 400 = 425 bytes.
             data.AddRange(BitConverter.GetBytes(_blockId));
-            data.Add(0);
-            data.Add(0);
-            data.Add(0);
-            data.Add(0);
-            data.Add(2);
-            data.AddRange(BitConverter.GetBytes((uint)_stopwatch.Elapsed.TotalSeconds));
-            data.AddRange(BitConverter.GetBytes((uint)_stopwatch.Elapsed.Milliseconds));
+            data.AddRange(HeaderMarker);
+            data.AddRange(BitConverter.GetBytes((uint)elapsed.TotalSeconds));
+            data.AddRange(BitConverter.GetBytes((uint)elapsed.Milliseconds));
             data.AddRange(BitConverter.GetBytes(_quality));
             data.AddRange(BitConverter.GetBytes(_length));
 
             for (ushort rowIndex = 0; rowIndex < _length; rowIndex++)
             {
                 data.AddRange(BitConverter.GetBytes(rowIndex));
-                // Each value is a sine wave centred on 100 with amplitude 100, plus noise from 0
-                // to 4, truncated to ushort. Row 0 gives 100 to 104. Row 16 (sin 1.6 ≈ 0.9996)
-                // gives 199 to 203.
-                var value = (ushort)(Math.Sin(rowIndex / 10.0) * 100 + 100 + _random.Next(0, 5));
-                data.AddRange(BitConverter.GetBytes(value));
+                data.AddRange(BitConverter.GetBytes(NextRowValue(rowIndex)));
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Produces the simulated measurement value for one row.
+        /// </summary>
+        private ushort NextRowValue(ushort rowIndex)
+        {
+            // Each value is a sine wave centred on 100 with amplitude 100, plus noise from 0
+            // to 4, truncated to ushort. Row 0 gives 100 to 104. Row 16 (sin 1.6 ≈ 0.9996)
+            // gives 199 to 203.
+            return (ushort)(Math.Sin(rowIndex / 10.0) * 100 + 100 + _random.Next(0, 5));
         }
 
         public Task<UdpReceiveResult> ReceiveAsync(){
@@ -67,6 +72,14 @@
         public bool IsOpen => true;
 
         public int ReceiveBufferSize { get; set; }
+
+        // Block ID (4) + marker (5) + seconds (4) + milliseconds (4) + quality (4) + length (4).
+        private const int HeaderSize = 25;
+
+        // Row index (2) + value (2).
+        private const int RowSize = 4;
+
+        private static readonly byte[] HeaderMarker = { 0, 0, 0, 0, 2 };
 
         private uint _blockId;
 
